The position a mouse event reports to the phone is right only when the preview is drawn at exactly 0.42 of the device screen. At any other preview size, or on a phone with another resolution, taps and swipes land in the wrong place. It should be possible to create an event with the preview size and device screen size it belongs to, and have its sent and logged position follow them, never leaving the device screen. Sizes that are not positive should be refused. Events with different sizes must not count as equal. Events created without sizes must behave as today.

An event holds Location as it was taken on the preview, and both ToJsonObject and ToString turn it into device coordinates by dividing X and Y by the literal 0.42 and casting to int. That literal stands four times in the code, twice for the JSON and twice for the text, and nothing on the event can influence it. The conversion is therefore correct for one ratio between preview and phone only.

The cause is missing information rather than wrong arithmetic. A point such as 120 by 400 means nothing on the device until one knows how large the preview was and how large the screen behind it is. The event carries neither, so the code has to assume, and the assumption fails as soon as the preview is resized or a phone with another resolution is attached.

Take a preview of 360 by 800 pixels showing a screen of 1080 by 2400. A click at 120, 400 should arrive at 360, 1200. The present lines compute 120 / 0.42, which truncates to 285, and 400 / 0.42, which truncates to 952, so the JSON says "285#952". That is a visible miss, and it grows with the distance from the top left corner.

The smallest answer would be a settable scale factor in place of the literal. I decide against it for two reasons. A single factor cannot describe a preview whose width and height are stretched differently, and a ratio kept as a double brings rounding into a result that is then truncated, so a quotient that falls a hair short of a whole number would lose a pixel. Keeping the two sizes lets me multiply first and divide once in whole numbers, which is exact up to the truncation.

Knowing the device size also solves something a factor alone cannot. During a drag the pointer can leave the preview, and the location then becomes negative or larger than the preview. With the sizes above, a location of 365, -5 gives "869#-11" today. With the sizes known, 365 scales to 1095 and is held at 1079, the last column, while -5 scales to -15 and is held at 0, so the JSON says "1079#0". A swipe that overshoots ends at the edge of the screen, which is what the user means by it.

The sizes come in through a second constructor instead of settable properties. The two only make sense as a pair, and separate setters would allow an event that knows its preview but not its device, which would then have to fall back silently or fail late. With a constructor the pair is complete or absent, and the fields can be readonly. Location, Type and the other settable members can still be filled in by an object initializer after it.

That constructor throws ArgumentOutOfRangeException when any width or height is zero or negative. A preview width of zero would otherwise be a division by zero at the moment the event is converted, far from the code that supplied it. A minimised window is a plausible source of a zero size, so whoever adopts the new constructor has to skip events in that state or use the parameterless one.

The parameterless constructor stays, and its events keep both sizes empty. For them the old rule applies, now through one constant with the value 0.42. X = 42 still gives 100 and X = 10 still gives 23, truncated toward zero, and negative values still pass through, because without a device size there is no edge to hold them to. I do not want to limit only at zero there, since that would alter what existing events send.

The conversion itself moves into one read-only property, DeviceLocation, which both ToJsonObject and ToString read. The comment in ToString promises that the logged location matches what goes into the JSON, and today that holds only because the same expression is typed twice. With a single source it holds by construction, for either kind of event. The "X#Y" form, the JSON keys and the wording of the text stay as they are, including the spelling "Valus", because a log reader or the phone side may depend on them.

AirMobileData sends an event by calling ToJsonObject on it and escaping the result, so that path picks up the corrected position with no change of its own. What remains is that the code which builds events has to pass the sizes, and that is probably the mirror window. Until it does, everything goes out exactly as it does now.

Equality needs attention too. Equals compares Button, keepcs, location and type. Once two events can share a Location and still point at different places on the phone, calling them equal would be wrong, and any check that drops repeated events could swallow a real one. I add both sizes to the comparison. Events built without sizes all have empty ones, so they compare as before, and the existing comment about Finger and EndLocation remains true.

EndLocation is the neighbouring candidate that I leave alone. Its property comment calls it an offset location of usb, and neither of the two conversions touches it. Whether it is in preview pixels at all still has to be checked, so giving it the same treatment would be a guess.

Two smaller points concern the arithmetic. The product of a coordinate and a device length is taken as a long, so an extreme coordinate cannot overflow before the limit is applied, and the cast back to int is safe because the value is already inside the screen. Orientation is the caller's business: if the phone is turned, the device size has to be given turned as well, and I say so in the parameter description, since the event cannot detect a mismatch.

Tests should pin both kinds of event. Without sizes, 42, 84 must give "100#200" and a negative coordinate must stay negative. With 360 by 800 on 1080 by 2400, 120, 400 must give "360#1200", and 365, -5 must give "1079#0", in both the JSON and the text. Beyond that, a zero width or height in either size must throw, and two events that differ only in a size must be unequal while two with equal sizes stay equal. A preview with different horizontal and vertical ratios is worth one case as well, because it catches width and height being swapped.

@@ -7,7 +7,8 @@
 namespace quameVik.Android
 {
     /// <summary>
-    /// MouseEvent.
+    /// MouseEvent. Location is in preview pixels, the location sent to the device is in
+    /// device pixels.
     /// </summary>
     public class MouseEvent : IEquatable<MouseEvent>
     {
@@ -40,6 +41,21 @@
         /// type of event.
         /// </summary>
         MouseEventType type;
+
+        /// <summary>
+        /// preview scale of an event that was created without screen sizes.
+        /// </summary>
+        const double DefaultScale = 0.42;
+
+        /// <summary>
+        /// size of the preview the location was taken on, empty when not given.
+        /// </summary>
+        readonly System.Drawing.Size previewSize;
+
+        /// <summary>
+        /// size of the device screen, empty when not given.
+        /// </summary>
+        readonly System.Drawing.Size deviceSize;
 
         #region method
 
@@ -69,10 +85,9 @@
             jsonMouseObject["Finger"] = this.finger.ToString();
             // KeepCs is always written as "0" whatever the KeepCs property holds.
             jsonMouseObject["KeepCs"] = "0";
-            // Each coordinate is divided by 0.42 and truncated toward zero, e.g. X=42 gives 100
-            // and X=10 gives 23. Both parts are joined as "X#Y".
-            jsonMouseObject["Location"] = string.Format("{0}#{1}", (((int)((this.location.X) / 0.42)))
-                                                                 , (((int)((location.Y - 0) / (double)0.42))));
+            // The location is sent in device pixels, both parts are joined as "X#Y".
+            System.Drawing.Point devicePoint = this.DeviceLocation;
+            jsonMouseObject["Location"] = string.Format("{0}#{1}", devicePoint.X, devicePoint.Y);
             jsonMouseObject["Type"] = this.Type.ToString();
             return jsonMouseObject;
         }
@@ -82,9 +97,20 @@
         /// </summary>
         public override string ToString()
         {
-            // Uses the same 0.42 scaling as ToJsonObject, so the logged location matches what goes
+            // Uses the same DeviceLocation as ToJsonObject, so the logged location matches what goes
             // into the JSON.
-            return string.Format("Type is:{0},Button is:{1},Location Valus:{2}#{3}", this.type, this.Button, ((int)((this.location.X) / 0.42)), ((int)((location.Y - 0) / (double)0.42)));
+            System.Drawing.Point devicePoint = this.DeviceLocation;
+            return string.Format("Type is:{0},Button is:{1},Location Valus:{2}#{3}", this.type, this.Button, devicePoint.X, devicePoint.Y);
+        }
+
+        /// <summary>
+        /// return a preview coordinate as device coordinate, held inside the device screen.
+        /// </summary>
+        static int ScaleToDevice(int value, int previewLength, int deviceLength)
+        {
+            // Multiply before dividing, so that only the final division truncates.
+            long scaled = (long)value * deviceLength / previewLength;
+            return (int)Math.Max(0, Math.Min(scaled, deviceLength - 1));
         }
 
         #endregion
@@ -115,11 +141,57 @@
         /// 获取 
         /// </summary>
         public TouchKindType TouchKindType { get => default(TouchKindType); }
+        /// <summary>
+        /// 获取 --size of the preview, empty when not given.
+        /// </summary>
+        public System.Drawing.Size PreviewSize { get => previewSize; }
+        /// <summary>
+        /// 获取 --size of the device screen, empty when not given.
+        /// </summary>
+        public System.Drawing.Size DeviceSize { get => deviceSize; }
+        /// <summary>
+        /// 获取 --Location in device pixels.
+        /// </summary>
+        public System.Drawing.Point DeviceLocation
+        {
+            get
+            {
+                // Without screen sizes each coordinate is divided by 0.42 and truncated toward zero,
+                // e.g. X=42 gives 100 and X=10 gives 23. There is no known screen to hold it in.
+                if (this.previewSize.IsEmpty)
+                {
+                    return new System.Drawing.Point((int)(this.location.X / DefaultScale), (int)(this.location.Y / DefaultScale));
+                }
+
+                return new System.Drawing.Point(ScaleToDevice(this.location.X, this.previewSize.Width, this.deviceSize.Width)
+                                              , ScaleToDevice(this.location.Y, this.previewSize.Height, this.deviceSize.Height));
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// ctor;
+        /// ctor of an event whose screen sizes are known;
+        /// </summary>
+        /// <param name="previewSize">size of the preview that Location refers to.</param>
+        /// <param name="deviceSize">size of the device screen, turned the same way as the preview.</param>
+        public MouseEvent(System.Drawing.Size previewSize, System.Drawing.Size deviceSize)
+        {
+            if (previewSize.Width <= 0 || previewSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewSize));
+            }
+            if (deviceSize.Width <= 0 || deviceSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceSize));
+            }
+
+            this.previewSize = previewSize;
+            this.deviceSize = deviceSize;
+        }
+
+        /// <summary>
+        /// ctor; the location is scaled by 0.42.
         /// </summary>
         public MouseEvent()
         {
@@ -134,7 +206,9 @@
             // Finger and EndLocation are not compared, so two events that differ only in those
             // fields count as equal.
             return (other != null) && ((this.Button == other.Button) && (this.keepcs == other.keepcs) 
-                        && (this.location == other.location) && (this.type == other.type));
+                        && (this.location == other.location) && (this.type == other.type)
+                        // The same location lands elsewhere on the device when the sizes differ.
+                        && (this.previewSize == other.previewSize) && (this.deviceSize == other.deviceSize));
         }
     }
 }
